Series that take their look from a chart's style all come out in the same colour. The data point style entry is resolved once, against the first palette colour, and the result is copied to every series lacking its own fill or outline, so a chart with several series cannot be told apart. Each such series should take the palette colour for its position, in its fill and in any outline fill the style defines. When the palette runs out it should start again, adjusted by the colour style's variations. The first series, explicit series formatting and other styled elements must stay as they are.

The data point branch resolves entry.Fill and entry.Line a single time, before it looks at any series. The loop that follows only clones those two results into each series whose Fill or Stroke is null. Whatever colour the first resolution produces is therefore the colour of every series that relies on the style.

That colour comes from ResolveChartStyleColor. Unless the style reference carries an explicit style colour, it takes result.Style?.Palette.FirstOrDefault(). Nothing in its arguments says which series is being painted, so it has no way to choose another palette entry. The cause is a missing piece of information rather than a faulty loop, and the position has to travel from the data point handling down to the place where the palette is read.

Take a data point entry whose fill has no colour of its own and no style reference, a palette of accent1 and accent2, and two series without formatting. Today the resolver gets a null colour and returns the palette's first entry, so both series get accent1. With the position passed along, series 0 asks for entry 0 % 2 and gets accent1, while series 1 asks for entry 1 % 2 and gets accent2.

I add the position as an optional last parameter, seriesIndex, defaulting to 0, on both ResolveChartStyleColor and ApplyChartStyleFillReference. Other reader code already calls both with three arguments, for instance when it resolves a styled line's fill or a font reference's colour. Those calls keep compiling, and index 0 selects exactly the palette entry FirstOrDefault selects, so titles, axes and chart areas do not move.

A cheaper-looking alternative is to leave the resolvers alone and recolour the cloned fill inside the series loop. That falls apart quickly, because by then the fill is already resolved and nothing distinguishes a colour taken from the palette from one the style fixed on purpose. Gradient stops and pattern colours would need the same guesswork. Passing the index into the resolution keeps the existing rule for which colours are replaceable in a single place.

The fill helper resolves colours in four spots: the reference colour, the fill's own colour, each gradient stop and the pattern colour. All four have to receive seriesIndex. If one were missed, a second series could end up with an accent2 base and a gradient stop still resolved from accent1, which is worse than the uniform colour because it looks deliberate.

The palette can be shorter than the list of series, so the choice wraps with a remainder. Wrapping alone brings the original problem back for long charts, since series 0 and series 2 would match under a two-colour palette. The chart style already holds ColorStyleVariations, which suit this: each further pass through the palette takes the next variation and merges it into the chosen colour's transform.

With the same two colours and two variations, the first empty and the second darkening, series 2 has palette position 0 and pass 1. It receives accent1 with the second variation merged in, and series 3 receives accent2 with the same variation. Series 4 is pass 2, and 2 % 2 brings it back to the empty variation, so it repeats plain accent1. At that point the style has offered every combination it has, and repeating is the honest result.

I deliberately apply no variation on the first pass, even if the first one listed is not empty. Colour styles normally start with an empty variation, so this probably makes no visible difference in ordinary files, and it guarantees that the first series looks the way it does today. The merge uses MergeFrom, so where the palette colour and the variation set the same single value, the variation's value wins rather than compounding with it. A more exact composition of colour transforms is a separate question.

Strokes need a little more care, because ApplyChartStyleLineReference takes no position and lives with the other style entry code. I keep resolving the line once, as now, and clone it for each series. For every series after the first, if the style's line has a fill, I resolve that fill again through ApplyChartStyleFillReference with the line reference and the series position. Width, dash and whatever else the line carries come through the clone untouched. That the line helper resolves its fill the same way is my inference from how the fill helper is used for styled lines, and it is worth checking. A line with no fill of its own keeps the shared result.

The position is the index in result.Series, and a series with its own fill still occupies its slot. If series 0 is explicitly red, series 1 takes the second palette colour, not the first. I prefer that to counting only the unformatted series, because formatting one series by hand should not shift the colours of its neighbours. Fill and Stroke are still tested separately, so a series with an explicit fill can pick up the styled outline and the other way round.

Several inputs have to end where they end now. With no style or an empty palette the selection returns null, matching FirstOrDefault on nothing. With an explicit style colour other than auto the resolver still yields no palette reference, whatever the position. If the entry has no fill, the helper probably returns null as its opening check suggests, and I only assign a fill that is not null. Each series also needs its own message object: the fill helper clones its input on every call, and the stroke is cloned per series.

Once it carries this logic the branch is too long to sit inline, so I move it into ApplyChartStyleDataPoints, taking the chart and the entry. The palette choice gets its own small method, since the wrap and the variation rule are easier to read apart from the placeholder handling. I do not interpret the colour style's method here. A style asking for a brightness ramp instead of cycling is treated as cycling, and with a single palette colour and no variations it gives the same colour for every series, as today.

Tests should pin a two-series chart with a two-colour palette and check that the fills differ and follow palette order. A third series should show the wrap with the second variation's transform, and a fifth the return to the first variation. I would also cover a gradient fill, an outline with its own fill, an explicitly filled first series, an explicit style colour that ignores position, and an empty palette. A single-series chart should be compared in full with today's output, since that is the case most likely to be relied on already.

@@ -477,38 +477,81 @@
 
             if (entry.Kind == Bradavel.Coworker.Pptx.ChartStyleEntry.Types.EntryKind.DataPoint)
             {
+                ApplyChartStyleDataPoints(result, entry);
+            }
+        }
+    }
+
+    private static void ApplyChartStyleDataPoints(
+        Bradavel.Coworker.Pptx.Chart result,
+        Bradavel.Coworker.Pptx.ChartStyleEntry entry)
+    {
+        Bradavel.Coworker.Pptx.Line stroke = null;
+        if (entry.Line != null)
+        {
+            stroke = ApplyChartStyleLineReference(
+                result, entry.Line, entry.LineReference);
+        }
+
+        for (var seriesIndex = 0; seriesIndex < result.Series.Count; seriesIndex++)
+        {
+            var series = result.Series[seriesIndex];
+            if (series.Fill == null)
+            {
                 var fill = ApplyChartStyleFillReference(
-                    result, entry.Fill, entry.FillReference);
-                Bradavel.Coworker.Pptx.Line stroke = null;
-                if (entry.Line != null)
-                {
-                    stroke = ApplyChartStyleLineReference(
-                        result, entry.Line, entry.LineReference);
-                }
-
-                foreach (var series in result.Series)
-                {
-                    if (series.Fill == null && fill != null)
-                    {
-                        series.Fill = fill.Clone();
-                    }
-                    if (series.Stroke == null && stroke != null)
-                    {
-                        series.Stroke = stroke.Clone();
-                    }
-                }
-            }
-        }
+                    result, entry.Fill, entry.FillReference, seriesIndex);
+                if (fill != null)
+                {
+                    series.Fill = fill;
+                }
+            }
+            if (series.Stroke == null && stroke != null)
+            {
+                var seriesStroke = stroke.Clone();
+                // The shared stroke carries the first series' color; later series
+                // resolve the line fill again for their own palette position.
+                if (seriesIndex > 0 && entry.Line.Fill != null)
+                {
+                    seriesStroke.Fill = ApplyChartStyleFillReference(
+                        result, entry.Line.Fill, entry.LineReference, seriesIndex);
+                }
+                series.Stroke = seriesStroke;
+            }
+        }
+    }
+
+    private static Bradavel.Coworker.Pptx.Color SelectChartStylePaletteColor(
+        Bradavel.Coworker.Pptx.Chart result,
+        int seriesIndex)
+    {
+        var style = result.Style;
+        if (style == null || style.Palette.Count == 0)
+        {
+            return null;
+        }
+
+        var color = style.Palette[seriesIndex % style.Palette.Count].Clone();
+        // The first pass uses the palette as declared; every further pass is
+        // adjusted by the next color style variation.
+        var pass = seriesIndex / style.Palette.Count;
+        if (pass > 0 && style.ColorStyleVariations.Count > 0)
+        {
+            color.Transform ??= new Bradavel.Coworker.Pptx.ColorTransform();
+            color.Transform.MergeFrom(
+                style.ColorStyleVariations[pass % style.ColorStyleVariations.Count]);
+        }
+        return color;
     }
 
     private static Bradavel.Coworker.Pptx.Color ResolveChartStyleColor(
         Bradavel.Coworker.Pptx.Chart result,
         Bradavel.Coworker.Pptx.Color color,
-        string styleColor)
+        string styleColor,
+        int seriesIndex = 0)
     {
         var reference = !string.IsNullOrEmpty(styleColor) && styleColor != "auto"
             ? null
-            : result.Style?.Palette.FirstOrDefault()?.Clone();
+            : SelectChartStylePaletteColor(result, seriesIndex);
         if (color == null)
         {
             return reference;
@@ -529,7 +572,8 @@
     private static Bradavel.Coworker.Pptx.Fill ApplyChartStyleFillReference(
         Bradavel.Coworker.Pptx.Chart result,
         Bradavel.Coworker.Pptx.Fill fill,
-        Bradavel.Coworker.Pptx.ChartStyleReference reference)
+        Bradavel.Coworker.Pptx.ChartStyleReference reference,
+        int seriesIndex = 0)
     {
         if (fill == null)
         {
@@ -537,9 +581,10 @@
         }
         var clone = fill.Clone();
         var resolved = ResolveChartStyleColor(
-            result, reference?.Color, reference?.StyleColor);
+            result, reference?.Color, reference?.StyleColor, seriesIndex);
         var inheritedFillColor = clone.Color != null
-            ? ResolveChartStyleColor(result, clone.Color, reference?.StyleColor)
+            ? ResolveChartStyleColor(
+                result, clone.Color, reference?.StyleColor, seriesIndex)
             : resolved;
         if (inheritedFillColor != null)
         {
@@ -547,7 +592,8 @@
         }
         foreach (var stop in clone.GradientStops)
         {
-            var stopColor = ResolveChartStyleColor(result, stop.Color, reference?.StyleColor);
+            var stopColor = ResolveChartStyleColor(
+                result, stop.Color, reference?.StyleColor, seriesIndex);
             if (stopColor != null)
             {
                 stop.Color = stopColor;
@@ -556,7 +602,7 @@
         if (clone.Pattern?.Color != null)
         {
             var patternColor = ResolveChartStyleColor(
-                result, clone.Pattern.Color, reference?.StyleColor);
+                result, clone.Pattern.Color, reference?.StyleColor, seriesIndex);
             if (patternColor != null)
             {
                 clone.Pattern.Color = patternColor;
